The word grid maker trusts the dictionary resources too much. Lines are split only on the newline character, so a file saved with Windows line endings leaves a carriage return on every word. Rows then never find a word of the right length and get truncated text, and a blank entry can crash the row fill. Separately, nothing stops two rows of the same grid from getting the same word. I want the per-length lists cleaned when they load, every row filled with a word of exactly its length, and no word repeated within a grid unless its list runs out.

Today initAll loads each resource dictN, splits its text on '\n' and adds every piece as it stands to myDictionaryN. The only acknowledgement of trouble is a comment saying a trailing newline adds one empty entry that make's length check never accepts. That holds for a clean file. If a file was saved with CRLF line endings, though, every piece keeps a trailing '\r', so "apple" in dict5 is stored as "apple\r" with six characters. The same strings go into dict, which other code searches with a case-insensitive Equals, so a lookup for "apple" finds nothing.

In make, word choice is a retry loop. It draws a random entry from the list for the row's length and keeps drawing while the entry's length differs from length and timeout has not dropped below zero. That gives at most 101 draws. If every entry has the wrong length, as with the CRLF case, the loop runs out, logs "initWords infinite loop exiting", and keeps the last pick anyway. The fill loop then copies wordChars[count] for each usable cell. With "apple\r" in a five-cell row it copies a, p, p, l, e and quietly drops the '\r', so the grid looks right by accident. If the last pick is the empty entry left by a final newline, wordChars[0] throws IndexOutOfRangeException. That is a real crash, with roughly one chance in the list size per row for such a file.

The second gap is repetition. Each row draws independently, so a grid with two five-cell rows can get "apple" twice. For a puzzle whose rows are separate words, that is a weak grid, and nothing in make remembers what it has already placed.

The sturdiest fix is to make the lists trustworthy when they are built, not to patch make's loop. I will add a loader, loadWords, that takes a word length, reads "dict" + wordLength, trims each line, and drops blanks quietly. A line whose trimmed length differs from wordLength is dropped with a warning that names it. Each word is kept once, using a HashSet to spot repeats while the List keeps file order. initAll then becomes eleven assignments of loadWords(3) through loadWords(13), plus a loop that fills dict from 3 to 13 in the same length order as before. The existing comment about dict being a separate list stays true and stays in place.

Once every list holds only words of its own length, the retry loop has nothing left to do, and I replace it instead of tuning timeout. The switch that maps a length to a field appears twice, once in make and once in generateWordList, so I move it into a helper, wordsOfLength. It returns the field for 3 to 13 and null for anything else. That removes the duplicated forty-line switch. It also keeps the eleven private fields, which the file-writing half of generateWordList still uses by name, and I leave that half untouched.

For distinct words, make keeps a HashSet of the words it has already placed in the current grid. A new helper, pickWord, takes the candidate list and that set. It filters the candidates to the unused ones with Where and draws uniformly among them with UnityEngine.Random.Range, whose int upper bound is exclusive, so the index is always valid. If every candidate is already used, for example four three-cell rows against a dict3 holding only three words, it logs a warning and picks from the full list, so the row is still filled. I prefer that to returning null, because repetition is a quality issue, not a broken grid. If the candidate list is empty, pickWord returns null. make then logs an error and returns null, the same way it already aborts the whole grid for a row with fewer than 3 or more than 13 cells. Before, an empty list could not happen, because Split always returns at least one piece. After cleaning it can, for example with a missing-content resource, and null is the contract callers already handle.

I considered two alternatives and rejected both. One is trimming only inside make's loop. That leaves dict polluted and keeps the up-to-101-draw loop. The other is using Split with both '\r' and '\n'. That still leaves stray spaces, keeps duplicates and does nothing about lines of the wrong length. Trimming at load covers all of these in one spot.

The draw distribution changes slightly. Before, every line of the file counted, so a word listed twice was twice as likely and the empty entry took up a slot. Now each distinct valid word not yet used in the grid is equally likely. The "initWords infinite loop exiting" warning disappears because the loop it belonged to is gone.

generateWordList gets the same care, since it produces the very files that initAll later reads. Its bad-word tokens are cut at the first space. A line with no space therefore kept its '\r' under CRLF and could never match a trimmed word, so I trim the token. Each frequency-list line is trimmed before the length checks, so no '\r' reaches the written files. The length switch becomes a call to wordsOfLength that skips on null, which preserves the rule that 14 characters or fewer than 3 are dropped. It also skips a word already in the target list, so appending to lists that initAll already loaded no longer writes duplicates. I update its summary to say so. It still assumes initAll ran first, because wordsOfLength returns the fields as they are.

Here are two concrete cases. First, a grid with two rows of five usable cells, using a clean dict5 that holds "apple" and "bread". Today each row draws independently, and both rows can be "apple". With the new lines, the first row might get "apple", and the second row can then only get "bread". Second, the same single row using a CRLF dict5 whose text is "apple\r\nbread\r\n". Today the list is "apple\r", "bread\r" and "". Every draw fails the length check, the loop logs its warning, and if the last draw is "" the fill throws. With the new lines the list is "apple" and "bread", the first draw is used directly, and dict holds the clean words.

The comments need care as well. The file header now says the loader keeps each trimmed line once when it has exactly its length, and that make avoids reusing a word within a grid while the list allows. The field summary for myDictionaryN describes distinct trimmed lines of exactly N characters instead of "meant as words of N letters". The old initAll comment about the empty entry goes away with the code it described. The comment about the length-3 list being the starting value goes with the switch. The fill-loop example with "apple" around a blank cell stays true, and now count can never run past the word.

Callers keep their contract. dict is still a public List<string> ordered by length, so the Any lookup still compiles, and it now matches words that used to carry a '\r'. make still returns a char[grid_size_x, grid_size_y] or null. The only new null case is an empty list for a needed length.

Tests should cover four things. No entry in dict ends with whitespace or is empty. No per-length source yields duplicates. A grid of several equal-length rows gets pairwise different words whenever the list is large enough. Every row of the result reads as a word found in dict once blanks are skipped.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of letters for a word puzzle by filling each row with one dictionary word whose
  * length equals that row's count of usable cells. The word lists are loaded from text resources on
- * the first call to make, one list per length from 3 to 13. They are kept in static fields shared
- * by all calls, and dict gathers them into a single list. make reads the shape grid from the
- * parameters, picks a random word for each row, and writes its letters into the usable cells in
- * order, leaving blanks elsewhere. generateWordList builds the per-length lists from a
+ * the first call to make, one list per length from 3 to 13, keeping each trimmed line once when it
+ * has exactly that length. They are kept in static fields shared by all calls, and dict gathers
+ * them into a single list. make reads the shape grid from the parameters, picks a random word for
+ * each row that no earlier row of the same grid uses while the list still has such a word, and
+ * writes its letters into the usable cells in order, leaving blanks elsewhere. generateWordList
+ * builds the per-length lists from a
  * word-frequency resource, drops entries found in a second resource, and writes each length's
  * words to its own text file.
  */
@@ -22,8 +24,8 @@
 	/// </summary>
 	public static List<string> dict;
 	/// <summary>
-	/// Each myDictionaryN holds the lines of the resource dictN, meant as words of N letters; make
-	/// draws from the list whose N equals a row's cell count.
+	/// Each myDictionaryN holds the distinct trimmed lines of the resource dictN that have exactly N
+	/// characters; make draws from the list whose N equals a row's cell count.
 	/// </summary>
 	private static List<string> myDictionary3;
 	private static List<string> myDictionary4;
@@ -41,57 +43,101 @@
 	// Creates a static word dictionary
 	static void initAll()
 	{
-		myDictionary3 = new List<string> ();
-		myDictionary4 = new List<string> ();
-		myDictionary5 = new List<string> ();
-		myDictionary6 = new List<string> ();
-		myDictionary7 = new List<string> ();
-		myDictionary8 = new List<string> ();
-		myDictionary9 = new List<string> ();
-		myDictionary10 = new List<string> ();
-		myDictionary11 = new List<string> ();
-		myDictionary12 = new List<string> ();
-		myDictionary13 = new List<string> ();
-
-		// Each resource is split on the newline character, so a file ending in a newline adds one
-		// empty entry; make's length check never accepts such an entry.
-		TextAsset fileData = Resources.Load ("dict3", typeof(TextAsset)) as TextAsset;
-		myDictionary3.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict4", typeof(TextAsset)) as TextAsset;
-		myDictionary4.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict5", typeof(TextAsset)) as TextAsset;
-		myDictionary5.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict6", typeof(TextAsset)) as TextAsset;
-		myDictionary6.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict7", typeof(TextAsset)) as TextAsset;
-		myDictionary7.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict8", typeof(TextAsset)) as TextAsset;
-		myDictionary8.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict9", typeof(TextAsset)) as TextAsset;
-		myDictionary9.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict10", typeof(TextAsset)) as TextAsset;
-		myDictionary10.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict11", typeof(TextAsset)) as TextAsset;
-		myDictionary11.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict12", typeof(TextAsset)) as TextAsset;
-		myDictionary12.AddRange (fileData.text.Split ("\n" [0]));
-		fileData = Resources.Load ("dict13", typeof(TextAsset)) as TextAsset;
-		myDictionary13.AddRange (fileData.text.Split ("\n" [0]));
+		myDictionary3 = loadWords (3);
+		myDictionary4 = loadWords (4);
+		myDictionary5 = loadWords (5);
+		myDictionary6 = loadWords (6);
+		myDictionary7 = loadWords (7);
+		myDictionary8 = loadWords (8);
+		myDictionary9 = loadWords (9);
+		myDictionary10 = loadWords (10);
+		myDictionary11 = loadWords (11);
+		myDictionary12 = loadWords (12);
+		myDictionary13 = loadWords (13);
 
 		// dict is a separate list that receives the entries, so later additions to a per-length
 		// list do not appear in it.
 		dict = new List<string>();
-		dict.AddRange(myDictionary3);
-		dict.AddRange(myDictionary4);
-		dict.AddRange(myDictionary5);
-		dict.AddRange(myDictionary6);
-		dict.AddRange(myDictionary7);
-		dict.AddRange(myDictionary8);
-		dict.AddRange(myDictionary9);
-		dict.AddRange(myDictionary10);
-		dict.AddRange(myDictionary11);
-		dict.AddRange(myDictionary12);
-		dict.AddRange(myDictionary13);
+		for (int wordLength = 3; wordLength <= 13; wordLength++) {
+			dict.AddRange (wordsOfLength (wordLength));
+		}
+	}
+
+	/// <summary>
+	/// Reads the resource dictN for N = wordLength and keeps each line once, trimmed of spaces and
+	/// carriage returns, when it has exactly wordLength characters; blank lines are dropped quietly
+	/// and lines of any other length with a warning.
+	/// </summary>
+	static List<string> loadWords(int wordLength)
+	{
+		List<string> words = new List<string> ();
+		HashSet<string> seen = new HashSet<string> ();
+		TextAsset fileData = Resources.Load ("dict" + wordLength, typeof(TextAsset)) as TextAsset;
+		foreach (string line in fileData.text.Split ("\n" [0])) {
+			string word = line.Trim ();
+			if (word.Length == 0) {
+				continue;
+			}
+			if (word.Length != wordLength) {
+				Debug.LogWarning (word + " in dict" + wordLength + " has the wrong length! excluded");
+				continue;
+			}
+			if (seen.Add (word)) {
+				words.Add (word);
+			}
+		}
+		return words;
+	}
+
+	/// <summary>
+	/// Returns the list of words with wordLength characters, or null when no list has that length.
+	/// </summary>
+	static List<string> wordsOfLength(int wordLength)
+	{
+		switch (wordLength) {
+		case 3:
+			return myDictionary3;
+		case 4:
+			return myDictionary4;
+		case 5:
+			return myDictionary5;
+		case 6:
+			return myDictionary6;
+		case 7:
+			return myDictionary7;
+		case 8:
+			return myDictionary8;
+		case 9:
+			return myDictionary9;
+		case 10:
+			return myDictionary10;
+		case 11:
+			return myDictionary11;
+		case 12:
+			return myDictionary12;
+		case 13:
+			return myDictionary13;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random word from candidates that is not in usedWords. When every candidate is already
+	/// used, a used one is picked so the row can still be filled; null means candidates is empty.
+	/// </summary>
+	static string pickWord(List<string> candidates, HashSet<string> usedWords)
+	{
+		if (candidates.Count == 0) {
+			return null;
+		}
+		List<string> unused = candidates.Where (w => !usedWords.Contains (w)).ToList ();
+		if (unused.Count == 0) {
+			Debug.LogWarning ("Every word of length " + candidates [0].Length + " is already in the grid; a word repeats.");
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+		// Random.Range with int arguments excludes its upper bound, so every index drawn is valid.
+		return unused [UnityEngine.Random.Range (0, unused.Count)];
 	}
 	
 
@@ -110,6 +156,8 @@
 
 		// Indexed [x, y] like param.grid, so each row is letters[*, line_num].
 		char[,] letters = new char[grid_size_x, grid_size_y];
+		// Words already placed in this grid, so rows get different words while the list allows it.
+		HashSet<string> usedWords = new HashSet<string>();
 			
 		// We process each line of the grid independently. 
 		for(int line_num=0; line_num<grid_size_y; line_num++)
@@ -132,58 +180,17 @@
 			}
 
 			// We now find a word that fits the grid.
-			string newlyFoundWord = null;
-			// The length-3 list is the starting value, so case 3 needs no branch; the range check
-			// above keeps length between 3 and 13.
-			List<string> myDictToUse = PuzzleGenerateWordMaker.myDictionary3;
-			switch (length) {
-			case 4:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary4;
-				break;
-			case 5:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary5;
-				break;
-			case 6:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary6;
-				break;
-			case 7:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary7;
-				break;
-			case 8:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary8;
-				break;
-			case 9:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary9;
-				break;
-			case 10:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary10;
-				break;
-			case 11:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary11;
-				break;
-			case 12:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary12;
-				break;
-			case 13:
-				myDictToUse = PuzzleGenerateWordMaker.myDictionary13;
-				break;
-			default:
-				break;
-			}
-
-			// Draws random entries until one has exactly the row's length, giving up after 101
-			// draws, once timeout falls below zero; Random.Range with int arguments excludes its
-			// upper bound, so every index drawn is valid.
-			int timeout = 100;
-			do{
-				newlyFoundWord = myDictToUse[UnityEngine.Random.Range(0,myDictToUse.Count)];
-				timeout--;
-			} while(newlyFoundWord.Length != length && timeout>=0);
-			// When the draws run out, newlyFoundWord still holds the last pick, whatever its
-			// length.
-			if(timeout<0){
-				Debug.LogWarning("initWords infinite loop exiting");
-			}
+			// Every list holds only words of its own length, and the range check above keeps length
+			// between 3 and 13, so any pick fills the row exactly.
+			List<string> myDictToUse = PuzzleGenerateWordMaker.wordsOfLength(length);
+			string newlyFoundWord = pickWord(myDictToUse, usedWords);
+			// An empty list means the resource for this length had no usable line; like a bad row,
+			// this aborts the whole grid.
+			if(newlyFoundWord == null){
+				Debug.LogError("No word of length "+length+" is available. return null.");
+				return null;
+			}
+			usedWords.Add(newlyFoundWord);
 			char[] wordChars = newlyFoundWord.ToCharArray();
 			int count=0;
 			// Suppose a row has six cells and only the third holds MAX_NB_SHAPES or more: length
@@ -204,18 +211,18 @@
 
 	/// <summary>
 	/// Adds to the existing per-length lists, so initAll must have created them first; it does not
-	/// clear them, so words already loaded stay in.
+	/// clear them, so words already loaded stay in and are not added a second time.
 	/// </summary>
 	private void generateWordList()
 	{
-		// Each bad-word line is cut at its first space and only the part before it is kept, so the
-		// check below compares against that first token.
+		// Each bad-word line is cut at its first space and only the part before it is kept, trimmed
+		// of any carriage return, so the check below compares against that first token.
 		TextAsset fileDataWholeDictionary = Resources.Load ("badwords", typeof(TextAsset)) as TextAsset;
 		string[] myDictionaryWholeBad = fileDataWholeDictionary.text.Split ("\n" [0]);
 		Debug.Log ("LISTING BAD");
 		for(int i=0; i<myDictionaryWholeBad.Length; i++){
 			string bad = myDictionaryWholeBad[i];
-			myDictionaryWholeBad[i] = bad.Split(" - "[0]).ElementAt(0);
+			myDictionaryWholeBad[i] = bad.Split(" - "[0]).ElementAt(0).Trim();
 			Debug.Log (myDictionaryWholeBad[i]);
 		}
 		Debug.Log ("CREATE DICT");
@@ -224,7 +231,9 @@
 		// Words are sorted into lists by length; entries that are empty, longer than 14 characters
 		// or equal to a bad-word token are skipped, and a length of 14 or below 3 falls to default
 		// and is dropped too.
-		foreach (string potentialWord in myDictionaryWhole) {
+		foreach (string line in myDictionaryWhole) {
+			// Trimmed so that carriage returns never end up in the written files.
+			string potentialWord = line.Trim();
 			if (potentialWord.Length == 0){
 				continue;
 			}else if(potentialWord.Length > 14){
@@ -234,43 +243,11 @@
 				Debug.Log(potentialWord+" is a bad word! excluded");
 				continue;
 			}else{
-				switch(potentialWord.Length){
-				case 3:
-					myDictionary3.Add(potentialWord);
-					break;
-				case 4:
-					myDictionary4.Add(potentialWord);
-					break;
-				case 5:
-					myDictionary5.Add(potentialWord);
-					break;
-				case 6:
-					myDictionary6.Add(potentialWord);
-					break;
-				case 7:
-					myDictionary7.Add(potentialWord);
-					break;
-				case 8:
-					myDictionary8.Add(potentialWord);
-					break;
-				case 9:
-					myDictionary9.Add(potentialWord);
-					break;
-				case 10:
-					myDictionary10.Add(potentialWord);
-					break;
-				case 11:
-					myDictionary11.Add(potentialWord);
-					break;
-				case 12:
-					myDictionary12.Add(potentialWord);
-					break;
-				case 13:
-					myDictionary13.Add(potentialWord);
-					break;
-				default:
+				List<string> target = wordsOfLength(potentialWord.Length);
+				if(target == null || target.Contains(potentialWord)){
 					continue;
 				}
+				target.Add(potentialWord);
 			}
 		}
 
